The comparison class reports a participant's bias and the uncertainty of the assigned value, but it cannot say how the participant actually performed. I want the usual proficiency-test z-score and a satisfactory/unsatisfactory verdict. These should work for both relative and absolute comparisons.

Today the class exposes bias in two forms. SolveBias gives a percentage for relative comparisons, and SolveAbsBias gives a concentration difference for absolute ones. Each throws when IsAbsolute does not match. Sd holds the standard deviation of the proficiency test, in the same units as the matching bias: a percentage when relative, concentration units when absolute. Nothing combines bias and Sd into a performance score. So every caller that wants to judge a result has to repeat the IsAbsolute branching and the division itself.

The score should pick the bias that fits the current mode, SolveAbsBias when IsAbsolute and SolveBias otherwise, and divide it by Sd. Reusing those two methods keeps their existing rules. In particular, an absolute copy made from a percentage-bias instance still refuses with the same exception, because the score cannot be computed honestly there. I divide by the reported Sd, not by SolveFixedStandardDeviation. The 1.25 widening in that method exists to keep the uncertainty of a median or robust-mean consensus from being too small. It is not how the arranger scores participants. The verdict is |z| at most 2, inclusive. I keep that limit as a private constant next to the fields so it is not a bare number in the method. A const is not a data member, so the serialized form does not change.

An Sd of zero would make the division return infinity or NaN silently. SolveBias tolerates that for AssignedConc, but a score should not, so I throw an ApplicationException in the same style as the other messages. A zero AssignedConc in relative mode still comes through SolveBias as infinity or NaN. I leave that behaviour alone.

Examples for the new methods:
- Relative, measured 105, assigned 100, Sd 2.5: the bias is 5 %, so the z-score is 2.0. That counts as satisfactory because the boundary is inclusive.
- Absolute, same concentrations, Sd 2: the z-score is 5 / 2 = 2.5, which is unsatisfactory.
- An absolute copy of a bias-constructed instance throws from SolveAbsBias.

A test should pin down these cases, the exact boundary at 2, and the Sd of zero case.

@@ -31,6 +31,11 @@
         private bool _blnIsMedianOrRobustMeanConsensusValue;
 
         /// <summary>
+        /// Largest absolute z-score that still counts as a satisfactory result.
+        /// </summary>
+        private const double SatisfactoryZScoreLimit = 2.0;
+
+        /// <summary>
         /// Measured/assigned form: the bias is derived from the two concentrations. Example:
         /// measured 105, assigned 100 gives a relative bias of 5 %.
         /// </summary>
@@ -479,6 +484,29 @@
                 throw new ApplicationException("Absolute Bias cannot be gotten if the Interlaboratory comparison's IsAbsolute=false.");
             }
         }
+
+        /// <summary>
+        /// Performance score of the participant: the bias divided by the standard deviation of the
+        /// proficiency test. Relative comparisons use the percentage bias and Sd, absolute ones the
+        /// absolute bias and Sd. Example: bias 5 % with Sd 2.5 % gives 2.
+        /// </summary>
+        public double SolveZScore()
+        {
+            if (Sd == 0)
+            {
+                throw new ApplicationException("Z-score cannot be gotten if the Interlaboratory comparison's Sd is zero.");
+            }
+            double bias = IsAbsolute ? SolveAbsBias() : SolveBias();
+            return bias / Sd;
+        }
+
+        /// <summary>
+        /// Whether the absolute z-score is at most the satisfactory limit of 2.
+        /// </summary>
+        public bool IsZScoreSatisfactory()
+        {
+            return Math.Abs(SolveZScore()) <= SatisfactoryZScoreLimit;
+        }
     }
 
     /// <summary>
